The visibility rule for the complex-expression type choice is written twice. The dependency list names PWFTaskLopType, PWFTaskMIOrd and PWFTaskMIFlowCond, and IsVisible repeats the same names, each with its required value, as three hard-coded tests. Adding, removing or changing a condition means editing both places by hand, and nothing catches it when they drift apart. A forgotten dependency would leave visibility stale after that entry changes. The conditions should be declared once, and both visibility and dependencies should follow from that one declaration. What the resolver reports today must stay exactly the same.

Today the resolver states its visibility rule in two separate places. The static m_dependencies array lists "PWFTaskLopType", "PWFTaskMIOrd" and "PWFTaskMIFlowCond". IsVisible then has three if statements. Each calls TypedCompare with one of those names and a literal ("M", "P", "C") and returns false on the first nonzero result. The doc comment on m_dependencies even says "any of the three". That is the coupling in writing: the list and the tests are expected to match, but only by convention. The rule itself is correct. The weakness is that it is spread out, so the next change to it is easy to get half right.

The failure this invites is quiet. Suppose a fourth condition goes into IsVisible but not into m_dependencies. IsVisible still gives the right answer whenever it happens to be called. But GetDependencies no longer reports the new entry, so a change to that entry probably does not cause visibility to be evaluated again. The property would stay shown or hidden until something else triggers a refresh. The reverse mistake, a dependency with no matching test, costs only needless re-evaluation, yet it is just as misleading to read.

I want one table of conditions, each holding a property name and a required value, and both members driven by it. IsVisible walks the table in order and returns false at the first condition whose TypedCompare is nonzero. m_dependencies is built from the table's property names in the same order. GetDependencies keeps returning m_dependencies, so its signature and its shared static array stay as they are. The resolver is registered under "PWFTaskMICpxExprType" with a plain parameterless constructor, and that construction is not affected.

For the table entries I use a small private nested class, VisibleCondition, with read-only PropertyName and RequiredValue. Two parallel string arrays are the obvious alternative, since the file already keeps plain arrays such as m_values. I reject it because it brings back the same kind of drift in another form: the two arrays have to stay in step by index. A KeyValuePair would avoid a new type, but Key and Value say less than PropertyName and RequiredValue at the one place the pair is read. The class is private, so nothing outside this file can come to depend on it.

Behaviour has to stay identical, so I check order and short-circuiting. The table lists LopType, then MIOrd, then MIFlowCond, the order of the current if statements, and the loop stops at the first mismatch just as the early returns do. TypedCompare gets the same arguments as before: the bag, the entry name, and a string that used to be a literal and is now read from the condition. BuildDependencies copies names in table order, so GetDependencies returns the same three strings in the same order as the current initializer.

Take LopType "M", MIOrd "P" and MIFlowCond "A". Today the first two tests compare equal, the third does not, and IsVisible returns false. With the table, the loop passes the first two conditions, fails on the third, and returns false. With MIFlowCond "C", both versions reach the end and return true. With LopType anything other than "M", both return false after a single TypedCompare, and the MIOrd and MIFlowCond entries are never read. The example in the IsVisible comment stays true, but it speaks of "three tests" run in order. I reword it to describe conditions run in table order, so it does not go stale as soon as the table grows.

One real trap is static initialization order. C# runs static field initializers in textual order. m_dependencies is now computed by calling BuildDependencies(m_visibleConditions), so m_visibleConditions must be declared above it. Otherwise the call would see null and throw inside the type initializer, which would break every use of the class. I place the table directly before m_dependencies and say so in its doc comment. BuildDependencies is a static method, and methods exist before any field initializer runs, so where it sits in the file does not matter.

If two conditions ever test the same entry, BuildDependencies lists the name twice. I leave that as it is rather than deduplicate. A repeated name in a dependency list is probably harmless to whatever consumes it, and deduplication would add a rule that no current condition needs. The table is never empty in practice. If it were, IsVisible would return true and GetDependencies would return an empty array, which is consistent.

Nothing else moves. GetDefaultValue still answers "R". GetValues still returns m_values with its two entries. GetValueFromName and GetNameFromValue still delegate to the base lookups, and GetNonExclusiveValuesSupported still returns false. I update the header comment, which describes the visibility rule, to say that the conditions now live in one table feeding both IsVisible and GetDependencies. I also give GetDependencies a short summary saying that it follows that table in the order IsVisible tests it. Those are the comments whose meaning shifts. The rest stay accurate.

A test should pin down a few things. GetDependencies returns exactly "PWFTaskLopType", "PWFTaskMIOrd", "PWFTaskMIFlowCond" in that order. IsVisible is true only for the combination "M", "P", "C". Changing any one of the three values makes it false, including the documented case with MIFlowCond "A". A further check that every name IsVisible reads appears in GetDependencies would be useful, for example with a property bag that records which entries are read. That is the invariant this restructuring exists to protect.

@@ -1,7 +1,8 @@
 /*
  * Offers an exclusive choice between "R" and "P" with default "R". It is visible only when
- * PWFTaskLopType is "M", PWFTaskMIOrd is "P" and PWFTaskMIFlowCond is "C". The static table serves
- * GetValues and the base GetValue and GetName lookups.
+ * PWFTaskLopType is "M", PWFTaskMIOrd is "P" and PWFTaskMIFlowCond is "C". These conditions are
+ * declared once in a table that drives both IsVisible and GetDependencies. The static values table
+ * serves GetValues and the base GetValue and GetName lookups.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -20,10 +21,32 @@
             };
 
         /// <summary>
-        /// Lists every entry that IsVisible reads, so a change to any of the three can cause
-        /// visibility to be evaluated again.
+        /// The conditions that must all hold for the property to be visible, tested in this order.
+        /// Both IsVisible and GetDependencies are derived from this table, so a condition added
+        /// here is evaluated and also causes visibility to be evaluated again when its entry
+        /// changes. It must stay declared before m_dependencies, which is built from it during
+        /// static initialization.
         /// </summary>
-        private static string[] m_dependencies = new string[] { "PWFTaskLopType", "PWFTaskMIOrd", "PWFTaskMIFlowCond" };
+        private static VisibleCondition[] m_visibleConditions = new VisibleCondition[]
+            {
+                new VisibleCondition("PWFTaskLopType", "M"),
+                new VisibleCondition("PWFTaskMIOrd", "P"),
+                new VisibleCondition("PWFTaskMIFlowCond", "C")
+            };
+
+        /// <summary>
+        /// Lists every entry that IsVisible reads, so a change to any of them can cause
+        /// visibility to be evaluated again. Built from m_visibleConditions in table order.
+        /// </summary>
+        private static string[] m_dependencies = BuildDependencies(m_visibleConditions);
+
+        private static string[] BuildDependencies(VisibleCondition[] conditions)
+        {
+            string[] names = new string[conditions.Length];
+            for (int i = 0; i < conditions.Length; i++)
+                names[i] = conditions[i].PropertyName;
+            return names;
+        }
 
         #region IDefaultResolver
      
@@ -38,17 +61,14 @@
 		#region IVisibleResolver
         public bool IsVisible(IPropertyBag propertyBag)
         {
-            // The three tests run in order and stop at the first mismatch. Example: with LopType
-            // "M", MIOrd "P" and MIFlowCond at its default "A", the third test fails and the
-            // property is hidden. It shows only after MIFlowCond becomes "C".
-            if ( this.TypedCompare(propertyBag, "PWFTaskLopType", "M" ) != 0 )
-                return false;
-
-            if ( this.TypedCompare(propertyBag, "PWFTaskMIOrd", "P" ) != 0 )
-                return false;
-
-            if ( this.TypedCompare(propertyBag, "PWFTaskMIFlowCond", "C" ) != 0 )
-                return false;
+            // The conditions run in table order and stop at the first mismatch. Example: with
+            // LopType "M", MIOrd "P" and MIFlowCond at its default "A", the third condition fails
+            // and the property is hidden. It shows only after MIFlowCond becomes "C".
+            foreach (VisibleCondition condition in m_visibleConditions)
+            {
+                if ( this.TypedCompare(propertyBag, condition.PropertyName, condition.RequiredValue ) != 0 )
+                    return false;
+            }
 
 			return true;
         }
@@ -83,11 +103,39 @@
 		#endregion
 
 		#region IResolver
+		/// <summary>
+		/// Returns the entries named in m_visibleConditions, in the order IsVisible tests them.
+		/// </summary>
 		public string[] GetDependencies()
 		{
 			return m_dependencies;
 		}
 
 		#endregion
+
+        /// <summary>
+        /// One visibility condition: the entry named PropertyName must compare equal to RequiredValue.
+        /// </summary>
+        private sealed class VisibleCondition
+        {
+            private readonly string m_propertyName;
+            private readonly string m_requiredValue;
+
+            public VisibleCondition(string propertyName, string requiredValue)
+            {
+                m_propertyName = propertyName;
+                m_requiredValue = requiredValue;
+            }
+
+            public string PropertyName
+            {
+                get { return m_propertyName; }
+            }
+
+            public string RequiredValue
+            {
+                get { return m_requiredValue; }
+            }
+        }
 	}
 }
